Replies for invoices that have an OFD file can carry a download link that cannot identify the invoice: the extraction code may be blank, or the date may be 00010101 because no issue date is known. For repaired invoices it is worse. An empty issue date, or an error while asking the tax device for the extraction code, costs the whole reply although the invoice data is there. The link should appear only when its extraction code and issue date are known. Otherwise the reply should go out without OFD_URL, with the reason logged. Complete links must stay as they are.

The link is put together by GetOFDUrl, which joins fpdm, fphm, the date and tqm with underscores into the code parameter. It never asks whether those parts are present. String concatenation in C# turns a null tqm into nothing, and an unset DateTime formats as 00010101, so the method always returns something that looks like a link. Both CreateContent overloads take whatever comes back and write it into OFD_URL without a second look.

The missing extraction code is an ordinary case, not an exotic one. GetTqm returns tqmfp?.TQM, so it already expects the device to answer with no invoice and gives null then. Take a repair record with fpDm 0123, fpHm 4567 and kprq 2021-03-05 10:20:30, where the device knows nothing of it. Today the code parameter comes out as 0123_4567_20210305_ with nothing after the last underscore. The receiver gets a link that has no extraction code in it and no hint that anything went wrong. With the new behaviour GetOFDUrl returns null for that input, and the reply simply has no OFD_URL.

The issue date goes wrong in two different ways on the repair path, because kprq is a string there. Convert.ToDateTime maps a null string to DateTime.MinValue, so with tqm AB the link reads 0123_4567_00010101_AB. An empty string is parsed instead and raises a FormatException. That leaves the block before return doc.OuterXml is reached, so an otherwise finished document is thrown away over an optional element. I map both null and empty to DateTime.MinValue and let GetOFDUrl treat that value as no date. The Fpxx path needs no conversion change, since an unset KPRQ is probably that same minimum value already.

GetTqm has a similar effect. It talks to the tax device, and if that call throws, the exception again skips the return of the document. The code is wanted for the link alone, so a failed lookup should cost the link alone. I catch the exception inside GetTqm, log it with message, stack trace and inner exception, and return null, which then means the same as no invoice found. Catching there is better than wrapping the whole OFD section, because an unexpected fault elsewhere in building the reply should not be hidden as a missing link.

I put the decision in GetOFDUrl and not in the two overloads. It is the one place that knows what the link is made of, and testing the parts in each caller would invite the two conditions to drift apart. The callers only have to honour a null result. Writing an empty OFD_URL element is the other option, but the element is already confined to invoices with an OFD file, so a receiver probably copes with its absence, while an empty link would be a new shape for it to handle.

I deliberately leave fpdm and fphm out of the test. A null value there still concatenates as empty text, as it does now. Some kinds of invoice may well have no separate code, and refusing a link for them would take away something that possibly works today. The extraction code and the date are the two parts I can show going wrong here, so the rule stays with them.

Leaving out the link silently would make support harder, so GetOFDUrl writes a warning with the invoice code and number. It does not log the extraction code. The method's summary also has to change, because it says that null parts become empty text, which no longer holds for tqm.

Tests should pin down a repair record with a null kprq, one with an empty kprq, a device that returns no invoice and a device that throws: each must give a reply without OFD_URL. An Fpxx with a blank TQM belongs with them. The counterpart matters as much: 0123, 4567, 2021-03-05 and AB must still give 0123_4567_20210305_AB, with the rest of the address untouched.

@@ -105,9 +105,13 @@
                     // Reached only when isEricOFD is true, which needs a non-null fpxx. The
                     // extraction code is taken from fpxx.TQM.
                     var ofdUrl = GetOFDUrl(fpxx?.FPDM, fpxx?.FPHM, Convert.ToDateTime(fpxx?.KPRQ), fpxx?.TQM);
-                    XmlElement OFD_URL = doc.CreateElement("OFD_URL");
-                    OFD_URL.InnerText = ofdUrl;
-                    response.AppendChild(OFD_URL);
+                    // Without a complete link the reply goes out without OFD_URL.
+                    if (ofdUrl != null)
+                    {
+                        XmlElement OFD_URL = doc.CreateElement("OFD_URL");
+                        OFD_URL.InnerText = ofdUrl;
+                        response.AppendChild(OFD_URL);
+                    }
                 }
                 return doc.OuterXml;
             }
@@ -185,10 +189,16 @@
                     // Looks the invoice up on the device by code, number and type to get its TQM
                     // before building the URL.
                     var tqm = GetTqm(fpxx?.fpDm, fpxx?.fpHm, fpxx.Fplx);
-                    var ofdUrl = GetOFDUrl(fpxx?.fpDm, fpxx?.fpHm, Convert.ToDateTime(fpxx?.kprq), tqm);
-                    XmlElement OFD_URL = doc.CreateElement("OFD_URL");
-                    OFD_URL.InnerText = ofdUrl;
-                    response.AppendChild(OFD_URL);
+                    // An empty kprq cannot be parsed, so a missing date is passed on as MinValue.
+                    var issueTime = string.IsNullOrEmpty(fpxx.kprq) ? DateTime.MinValue : Convert.ToDateTime(fpxx.kprq);
+                    var ofdUrl = GetOFDUrl(fpxx.fpDm, fpxx.fpHm, issueTime, tqm);
+                    // Without a complete link the reply goes out without OFD_URL.
+                    if (ofdUrl != null)
+                    {
+                        XmlElement OFD_URL = doc.CreateElement("OFD_URL");
+                        OFD_URL.InnerText = ofdUrl;
+                        response.AppendChild(OFD_URL);
+                    }
                 }
                 return doc.OuterXml;
             }
@@ -201,22 +211,37 @@
 
         /// <summary>
         /// Asks the current tax device for the invoice and returns its TQM. Returns null when the
-        /// device returns no invoice.
+        /// device returns no invoice or the lookup fails. A failure is logged and not thrown,
+        /// because the code is needed for the OFD link only.
         /// </summary>
         private string GetTqm(string fpdm, string fphm, FPLX fplx)
         {
-            var tqmfp = AbstractTaxDevice.GetTaxDevice().GetFpFromDevice(fpdm, fphm,fplx);
-            return tqmfp?.TQM;
+            try
+            {
+                var tqmfp = AbstractTaxDevice.GetTaxDevice().GetFpFromDevice(fpdm, fphm,fplx);
+                return tqmfp?.TQM;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Message: {ex.Message} StackTrace: {ex.StackTrace} InnerException: {ex.InnerException}");
+            }
+            return null;
         }
 
         /// <summary>
         /// Joins the configured OFD host and port into an https URL whose code parameter is
         /// fpdm_fphm_date_tqm, with the date as kprq in yyyyMMdd. For example, fpdm 0123, fphm 4567
-        /// and tqm AB give code=0123_4567_&lt;yyyyMMdd&gt;_AB. Null parts concatenate as empty
-        /// text.
+        /// and tqm AB give code=0123_4567_&lt;yyyyMMdd&gt;_AB. A null fpdm or fphm concatenates as
+        /// empty text. Returns null when tqm is blank or kprq is DateTime.MinValue, because the
+        /// link could not identify the invoice then.
         /// </summary>
         private string GetOFDUrl(string fpdm, string fphm, DateTime kprq, string tqm)
         {
+            if (string.IsNullOrWhiteSpace(tqm) || kprq == DateTime.MinValue)
+            {
+                logger.Warn($"OFD_URL omitted, extraction code or issue date missing. fpdm:{fpdm} fphm:{fphm}");
+                return null;
+            }
             string url = "https://" + AppConfigHelper.GetInstance().OFDUrlAddress + ":" + AppConfigHelper.GetInstance().OFDUrlPort + "/api?action=getDoc" + "&code=" + fpdm + "_" + fphm + "_" + kprq.ToString("yyyyMMdd") + "_" + tqm + "&type=3";
             return url;
         }
